The provider only sets up its schema when the database file does not exist yet. Adding a data field to an entity class breaks an existing database. The new field has no column, so loading leaves it at the factory's value, but the first commit that writes such an entity fails on the missing column. Startup is also not atomic: a crash after the file or a table is created can leave a file that no later start can open. Existing files should be brought up to the current model, and each start should either finish or leave the file untouched.

Today `Initialize` computes `isNew` from `File.Exists` and uses it twice. Once to call `CreateDatabase`, and once to decide whether to create the `EntityLists` and `Relationships` tables. An existing file is trusted completely. Per type, `LoadEntities` looks up the `EntityLists` row for the short class name. It creates the table when there is no row. When there is a row, it reads every row with `SELECT *` and matches reader columns to stored fields by name.

That matching is one-sided. A column without a field throws `ListLoadFieldMismatch`, which a test relies on for a dropped field. A field without a column is silently tolerated, and the comment says it keeps the factory's value. The write path disagrees. `PersistChanges` builds its `INSERT` from `GetStoredFields`, so it names every stored field, including the one with no column. Take a table `Product` with columns `ID` and `Name`, and a class that has gained an int data field `Rank` initialised to 1. The start succeeds and every product has `Rank` 1 in memory. The first commit that inserts or updates a product sends `INSERT INTO [Product] ([ID], [Name], [Rank]) ...` and fails, and the whole commit rolls back. Adding a field is the most ordinary model change, so this is the gap I want to close.

The second weakness is that none of the setup runs in a transaction; the `_transaction` comment even says so. If the process dies between `CreateDatabase` and the two fixed-table `CREATE TABLE` statements, the next start sees an existing file. It skips the fixed tables, and the first `SELECT` on `EntityLists` fails on every start after that. The same happens if it dies between creating an entity table and inserting its `EntityLists` row. The next start finds no row and tries `CREATE TABLE` on a table that already exists.

I see two routes. One is to drop `isNew` and check each table for existence. The other is to wrap the setup in a transaction. I want both, because they cover different cases. The transaction makes each start all-or-nothing from now on. The per-table checks repair a file whose `CreateDatabase` ran but whose fixed tables never did, because the engine is created outside any transaction. SQL Server Compact exposes `INFORMATION_SCHEMA.TABLES` and `INFORMATION_SCHEMA.COLUMNS`, and it accepts DDL inside a transaction. So a small `TableExists` helper and a column-name reader are enough, and `CreateCommand` already attaches `_transaction` to every command.

The plan for `Initialize` is as follows. Only the file is created up front. Then one transaction is opened in the `_transaction` field, exactly the way `PersistChanges` opens it. Inside it, each missing fixed table is created with the same statement as before. Each type is then prepared, loaded, and has its new columns filled. The transaction commits and the field is cleared. Relationships are read afterwards, outside the transaction, as before. If anything throws, such as the moved-type or dropped-field mismatch, the `using` disposes the transaction. Tables created for earlier types are rolled back instead of being left behind half-done. The two tests that expect `InvalidOperationException` still get the same exceptions from the same checks.

I split `LoadEntities` in two. The schema half becomes `EnsureEntityTable`. It keeps the `EntityLists` lookup, the `CREATE TABLE` for a type stored the first time, and the type-mismatch throw, all unchanged. For an existing table it reads the column names and returns the stored fields that had no column, after adding each one with `ALTER TABLE [T] ADD [field] type NULL`. The column type comes from `GetColumnType`, so an unsupported field type throws `DataFieldTypeNotSupported` here just as it does on table creation. I mend the `ColumnTypes` comment to say so. For a freshly created table it returns no fields, because such a table has no rows that need anything.

Column names in SQL Server Compact are compared without regard to case, so I keep the existing names in a `HashSet` with `OrdinalIgnoreCase`. Without that, a field renamed only in case would look missing, and `ALTER TABLE` would fail on a duplicate name. With it, no column is added. `LoadEntities` then meets the old-cased column, finds no field with exactly that name, and throws `ListLoadFieldMismatch` as it does today.

The identity field needs its own rule. If it has no column, for example because it was renamed, then adding a nullable column would leave every stored row without an id. The fill `UPDATE` keys on that column and would match nothing. I throw `ListLoadFieldMismatch` with the identity field's name and the type before altering anything. This is the same error a dropped column gives, and it points at the field at fault.

The loading half keeps the reader logic but takes the added fields. A column added during this start is still matched, so the name check still runs, but it is then left out of the row loop. The new column holds only NULLs at that point. Writing them through `SetValue` would replace the factory's value with null, or with the default for a value type. Skipping keeps the value the old comment promised, which I reword, since a stored field with no column can no longer reach this point. `LoadEntities` now returns a `List`, because the loaded entities are used twice.

The fill step, `FillAddedColumns`, deals with restarts. If the new column stayed NULL, the first start would show `Rank` 1, but the second would load NULL into the int field and show 0 for every product never written since. So within the same transaction I store each loaded entity's current values of the added fields. The statement puts the id at `@p0` and the added fields at `@p1` onwards. For the `Product` example it is `UPDATE [Product] SET [Rank] = @p1 WHERE [ID] = @p0`, run once per product with the product's `EntityID` and 1. The id comes from `KeyManagementConcern.EntityID`, as in the deletes in `PersistChanges`. The values come from `GetValue`, as in its inserts, so null strings reach the parameters the same way they do today.

I prefer this over a column `DEFAULT`, or over asking the factory for a template instance. A constant default cannot express a value that varies per entity, and creating extra instances through the factory might have side effects I cannot rule out. Using the already-loaded entities costs one statement per row, and only on the first start after a field appears.

For the same example, the new lines run `ALTER TABLE [Product] ADD [Rank] int NULL` and then the per-row `UPDATE` on the first start. Later starts find the column, add nothing, and load 1 from the stored value. A later commit inserts into three existing columns and succeeds. A type stored for the first time still gets `CREATE TABLE` and an `EntityLists` row, now inside the transaction. A file created fresh goes through the same path as before, except that the fixed tables are created because `TableExists` reports them missing, not because of `isNew`.

Besides the code, three comments describe the old order and must be mended: the header, the `_transaction` field comment, and the remark that an existing file is used as it is. `PersistChanges` does not change. Its transaction handling already matches what `Initialize` now does.

Tests should pin down several things. A database written with one field set, reopened after adding a field, loads the factory value for that field, survives a commit of an updated entity, and loads the same value after a further reopen. A file holding only an empty engine database opens cleanly and gets both fixed tables. A mismatch for one type leaves no table behind for a type that was new in that start. A renamed identity field throws `InvalidOperationException`, like the existing dropped-field case.

@@ -1,9 +1,11 @@
 /*
  * Stores entities in a SQL Server Compact file. Initialize must run first: it builds the spec map,
- * creates the file and the two fixed tables when the file is missing, and opens one connection
- * that lasts until Close. It then loads each type's rows through the factory, reads the
- * relationship rows and hands both to the linker. Each PersistChanges call writes inside one
- * database transaction, held in a field that CreateCommand attaches to every command. An entity
+ * creates the file when it is missing, and opens one connection that lasts until Close. Inside one
+ * database transaction it then creates whichever fixed or entity tables are missing, adds columns
+ * for data fields new to a type, loads each type's rows through the factory and fills the added
+ * columns. After that it reads the relationship rows and hands both to the linker. Each
+ * PersistChanges call also writes inside one database transaction. The transaction is held in a
+ * field that CreateCommand attaches to every command. An entity
  * table is named after its class's short name, and EntityLists maps that name to the full type
  * name.
  */
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Maps a field type to its column type. GetColumnType unwraps Nullable first, so an int?
-        /// field also gives "int". A field of any other type throws when its table is created.
+        /// field also gives "int". A field of any other type throws when its table is created or
+        /// its column is added.
         /// </summary>
         private static readonly Dictionary<Type, string> ColumnTypes = new Dictionary<Type, string>
         {
@@ -51,8 +54,9 @@
         private Dictionary<Type, EntitySpec> _entitySpecs;
         private SqlCeConnection _connection;
         /// <summary>
-        /// Set only inside PersistChanges. Schema creation and loading in Initialize therefore run
-        /// with no transaction attached.
+        /// Set while Initialize prepares the schema and loads the entities, and inside each
+        /// PersistChanges call. Reading the relationships in Initialize runs with no transaction
+        /// attached.
         /// </summary>
         private SqlCeTransaction _transaction;
 
@@ -72,10 +76,10 @@
             _entitySpecs = linker.EntitySpecs.ToDictionary(it => it.ClassType);
 
             var connectionString = "Data Source=" + _databasePath;
-            // Existence is checked before CreateDatabase. The fixed tables are created only for a
-            // file this call made, and an existing file is used as it is.
-            var isNew = !File.Exists(_databasePath);
-            if (isNew)
+            // Only the file is created here. Each table is checked on its own below, so a file
+            // that lacks some of them, or whose types have gained fields, is brought up to the
+            // current model instead of being used as it is.
+            if (!File.Exists(_databasePath))
             {
                 using (var engine = new SqlCeEngine(connectionString))
                 {
@@ -86,21 +90,36 @@
             _connection = new SqlCeConnection(connectionString);
             _connection.Open();
 
-            if (isNew)
-            {
-                // Lets a later start see that the table under a short name belongs to a different
-                // full type.
-                Execute("CREATE TABLE [EntityLists] ([ListName] nvarchar(256) NOT NULL PRIMARY KEY, [TypeName] nvarchar(1024) NOT NULL)");
-                // One row per link target. Position numbers the targets of one holder 0, 1, 2 and
-                // so on, which keeps their order across a restart.
-                Execute("CREATE TABLE [Relationships] ([SourceID] uniqueidentifier NOT NULL, [TargetType] nvarchar(1024) NOT NULL, [TargetID] uniqueidentifier NOT NULL, [Position] int NOT NULL)");
-            }
-
             var entities = new List<IUnitOfWorkConcern>();
-            foreach (var entitySpec in _entitySpecs.Values)
-            {
-                entities.AddRange(LoadEntities(factory, entitySpec));
-            }
+            // Creating and widening tables, loading and filling added columns share one database
+            // transaction, so a start that throws part way leaves the file as it found it.
+            using (_transaction = _connection.BeginTransaction())
+            {
+                if (!TableExists("EntityLists"))
+                {
+                    // Lets a later start see that the table under a short name belongs to a
+                    // different full type.
+                    Execute("CREATE TABLE [EntityLists] ([ListName] nvarchar(256) NOT NULL PRIMARY KEY, [TypeName] nvarchar(1024) NOT NULL)");
+                }
+                if (!TableExists("Relationships"))
+                {
+                    // One row per link target. Position numbers the targets of one holder 0, 1, 2
+                    // and so on, which keeps their order across a restart.
+                    Execute("CREATE TABLE [Relationships] ([SourceID] uniqueidentifier NOT NULL, [TargetType] nvarchar(1024) NOT NULL, [TargetID] uniqueidentifier NOT NULL, [Position] int NOT NULL)");
+                }
+
+                foreach (var entitySpec in _entitySpecs.Values)
+                {
+                    var addedFields = EnsureEntityTable(entitySpec);
+                    var loaded = LoadEntities(factory, entitySpec, addedFields);
+                    FillAddedColumns(entitySpec, addedFields, loaded);
+                    entities.AddRange(loaded);
+                }
+
+                _transaction.Commit();
+            }
+            // Cleared as in PersistChanges, so the relationships below are read outside it.
+            _transaction = null;
 
             // Relationships are read only after all types are loaded, so the linker can resolve
             // every target id.
@@ -181,9 +200,11 @@
         }
 
         /// <summary>
-        /// Reads the stored entities of one type; a type stored for the first time gets its table.
-        /// </summary>
-        private IEnumerable<IUnitOfWorkConcern> LoadEntities(IInstanceFactory factory, EntitySpec entitySpec)
+        /// Makes sure the table of one type exists and has a column for every stored field, and
+        /// returns the fields whose columns were added just now. A type stored for the first time
+        /// gets its table, and then no field counts as added because the table has no rows.
+        /// </summary>
+        private FieldInfo[] EnsureEntityTable(EntitySpec entitySpec)
         {
             var type = entitySpec.ClassType;
             var fields = GetStoredFields(entitySpec);
@@ -198,8 +219,8 @@
                 // throws before anything is created.
                 Execute("CREATE TABLE [" + type.Name + "] (" + string.Join(", ", fields.Select(it => "[" + it.Name + "] " + GetColumnType(it) + (it.Name == entitySpec.EntityIDSpec.IDField.Name ? " NOT NULL PRIMARY KEY" : " NULL"))) + ")");
                 Execute("INSERT INTO [EntityLists] ([ListName], [TypeName]) VALUES (@p0, @p1)", type.Name, type.FullName);
-                // A table created just now has no rows to load.
-                return new IUnitOfWorkConcern[0];
+                // A table created just now has no rows whose added columns need filling.
+                return new FieldInfo[0];
             }
 
             // A table whose short name matches but whose full type differs throws rather than
@@ -207,19 +228,50 @@
             if (storedTypeName != type.FullName)
                 throw Error.ListLoadTypeMismatch(storedTypeName, type);
 
+            // Column names are compared without regard to case, as the database does, so a field
+            // renamed only in case is not added again and fails the name match on load instead.
+            var columnNames = new HashSet<string>(ReadColumnNames(type.Name), StringComparer.OrdinalIgnoreCase);
+
+            // The rows already stored would have no id in a new identity column, so a changed
+            // identity field throws before anything is altered.
+            if (!columnNames.Contains(entitySpec.EntityIDSpec.IDField.Name))
+                throw Error.ListLoadFieldMismatch(entitySpec.EntityIDSpec.IDField.Name, type);
+
+            // A data field new to the type gets a nullable column, like every non-identity column
+            // of a created table.
+            var addedFields = fields.Where(it => !columnNames.Contains(it.Name)).ToArray();
+            foreach (var field in addedFields)
+            {
+                Execute("ALTER TABLE [" + type.Name + "] ADD [" + field.Name + "] " + GetColumnType(field) + " NULL");
+            }
+            return addedFields;
+        }
+
+        /// <summary>
+        /// Reads the stored entities of one type, leaving the fields whose columns were added
+        /// during this start at the values the factory gave them.
+        /// </summary>
+        private List<IUnitOfWorkConcern> LoadEntities(IInstanceFactory factory, EntitySpec entitySpec, FieldInfo[] addedFields)
+        {
+            var type = entitySpec.ClassType;
+            var fields = GetStoredFields(entitySpec);
+
             var entities = new List<IUnitOfWorkConcern>();
             using (var command = CreateCommand("SELECT * FROM [" + type.Name + "]"))
             using (var reader = command.ExecuteReader())
             {
                 // Columns are matched to fields by name once per reader, not per row. A column
-                // with no matching stored field throws. A stored field with no column keeps
-                // whatever value the factory gave it.
+                // with no matching stored field throws. A column added during this start holds
+                // only nulls, so it is left out and its field keeps whatever value the factory
+                // gave it.
                 var columns = new FieldInfo[reader.FieldCount];
                 for (var i = 0; i < columns.Length; i++)
                 {
                     columns[i] = fields.FirstOrDefault(it => it.Name == reader.GetName(i));
                     if (columns[i] == null)
                         throw Error.ListLoadFieldMismatch(reader.GetName(i), type);
+                    if (addedFields.Any(it => it.Name == reader.GetName(i)))
+                        columns[i] = null;
                 }
 
                 while (reader.Read())
@@ -227,6 +279,8 @@
                     var entity = factory.CreateInstance(type);
                     for (var i = 0; i < columns.Length; i++)
                     {
+                        if (columns[i] == null)
+                            continue;
                         // Values are written straight into the fields by reflection, not through
                         // properties. A database null becomes null, and anything else goes through
                         // ConvertValue.
@@ -239,6 +293,44 @@
         }
 
         /// <summary>
+        /// Stores in the columns added during this start the values that the loaded entities got
+        /// from the factory, so every later start loads the same values.
+        /// </summary>
+        private void FillAddedColumns(EntitySpec entitySpec, FieldInfo[] addedFields, List<IUnitOfWorkConcern> entities)
+        {
+            if (addedFields.Length == 0)
+                return;
+
+            // The id is @p0 and the added fields follow as @p1, @p2 and so on: added fields
+            // [Note, Rank] give "SET [Note] = @p1, [Rank] = @p2 WHERE [ID] = @p0".
+            var commandText = "UPDATE [" + entitySpec.ClassType.Name + "] SET " + string.Join(", ", addedFields.Select((it, i) => "[" + it.Name + "] = @p" + (i + 1))) +
+                " WHERE [" + entitySpec.EntityIDSpec.IDField.Name + "] = @p0";
+            foreach (var entity in entities)
+            {
+                Execute(commandText, new object[] { entity.KeyManagementConcern.EntityID }.Concat(addedFields.Select(it => it.GetValue(entity))).ToArray());
+            }
+        }
+
+        private List<string> ReadColumnNames(string tableName)
+        {
+            var names = new List<string>();
+            using (var command = CreateCommand("SELECT [COLUMN_NAME] FROM INFORMATION_SCHEMA.COLUMNS WHERE [TABLE_NAME] = @p0", tableName))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add((string)reader.GetValue(0));
+                }
+            }
+            return names;
+        }
+
+        private bool TableExists(string tableName)
+        {
+            return Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE [TABLE_NAME] = @p0", tableName), CultureInfo.InvariantCulture) > 0;
+        }
+
+        /// <summary>
         /// The targets of each source entity, as target type name and id, in their stored order.
         /// </summary>
         private Dictionary<Guid, List<KeyValuePair<string, Guid>>> ReadRelationships()
